The vacuum bot's suction treats rooms inconsistently. Anything airborne for more than a second is pulled at full strength even from a neighbouring room whose doors are closed, while grounded targets are held to the room check. A comment also promises that suction is toned down outside the bot's bulkheads, but it never is.

Make both pulls obey the same rule: unchanged in the bot's own room, weaker through open doors, nothing through closed ones. The open-door strength should be tunable per bot, half by default. Airborne targets without stats should be skipped, as grounded ones already are.

The suction has two ways of moving a target. Once something has been in the air for more than a second, it gets velocity added towards the bot. Everything else, including targets that left the ground less than a second ago, has its position shifted directly. Only the second way asks which room the target is in. It requires either the bot's own room or a non-null result from DoorsOpenToRoom, and otherwise does nothing.

The velocity branch has no such question. Any target that passes the distance check and has been up long enough is pulled, whatever lies between it and the bot. The handler passed to ForEachEntity compares p.currentRoom with room, so the iteration probably reaches neighbouring rooms too; otherwise that comparison would be pointless. A long jump or a hover next door is therefore enough to be dragged towards a closed bulkhead, while somebody standing on the same spot is left alone.

The comment above the ground pull says the suck should be toned when entities are outside the bulkheads. The code underneath is all or nothing: a target in the next room with an open door gets exactly the strength it would get in the bot's room. I want to deliver what that comment describes, and to deliver it for both kinds of pull, because a rule that holds only on the ground is what creates the odd case in the first place.

The simplest repair would be to copy the room condition into the velocity branch. That closes the wall case, but leaves two copies of the rule to drift apart and still gives full strength through doors. I prefer one small method, GetRoomSuckFactor, that turns the room relation into a number: 1 for the same room, a configurable share for an open door, 0 for anything else. Both pulls multiply by it, and a result of zero ends the handling early. A more ambitious version would steer targets towards the doorway instead of straight at the bot, but that depends on what DoorsOpenToRoom returns beyond being null or not, so I leave the direction as it is.

The share becomes a public field, openDoorSuckFactor, next to sucktionCurve and groundSuckAmount, since that is how this bot is already tuned. Its default is 0.5 and a Range attribute keeps the inspector between 0 and 1. Existing prefabs have no saved value for it, so Unity keeps the initializer and they pick up one half. Setting it to 1 restores the old ground strength through doors, and setting it to 0 confines the suction to the bot's own room. The early exit tests for zero or less, so the latter needs no special handling.

Take a target airborne for 1.5 seconds in a neighbouring room with its doors closed, and assume it is inside the reach, with a triggerRange of 4, a distance of 6 and a movement speed of 5. The curve is sampled at 6 / 8, that is 0.75; say it gives 0.1 there. Today each physics step adds 0.1 * 4.85 * 5, or 2.425, to its velocity towards the bot. With the room factor it gets nothing. If the doors are open the factor is 0.5 and the step adds 1.2125, and in the bot's own room it stays at 2.425.

For the ground, take the same bot and speed, a target at distance 2 behind an open door, a curve value of 0.02 at the sampled 0.5 and a fixed step of 0.02 seconds. With groundSuckAmount at 200, the present step is 0.02 * 200 * 0.65 * 5 * 0.02, or 0.26 units. It becomes 0.13. The same target inside the bot's room still moves 0.26, and behind a closed door it still does not move.

Both pulls need actualStatics for the movement speed, but only the ground one checks that it is set; the velocity branch would throw on a missing one. Since the speed is now read once for both, the check moves ahead of it and covers both. On the ground the outcome is the same as before, namely no pull. In the air, a target without stats is now skipped instead of raising an exception.

The room question comes after the distance check, so doors are looked up only for targets within reach. What still has to be checked is how DoorsOpenToRoom copes with a target whose currentRoom is unset. Recently airborne targets already go through that call today, so it is probably safe, but long-airborne ones now depend on it as well. The client exit ahead of the iteration stays, so the new rule is decided in the same place as the pull itself. Elsewhere, Trap.cs tests for TrapVacuumBot by type, and neither the type nor its existing public fields change.

A test should pin the three room relations for each of the two pulls: same room at the full amount, open door at the configured share, closed door leaving velocity and position untouched. It is worth adding a target at exactly one second in the air, which still takes the ground path because the comparison is strict, plus an open door with the share set to 0 and an airborne target without stats.

@@ -4,6 +4,11 @@
 {
 	public AnimationCurve sucktionCurve;
 	public float groundSuckAmount = 200f;
+
+	// Share of the pull that gets through open doors into a neighbouring room:
+	// 0 keeps the suction inside the bot's own room, 1 lets all of it through.
+	[Range(0f, 1f)]
+	public float openDoorSuckFactor = 0.5f;
 
 	protected override void Start ()
 	{
@@ -21,7 +26,25 @@
 		if(NetworkManager.instance.isClient)
 			return;
 
+		// Suck weighs every entity by the room it is in, so closed doors stop the pull and open
+		// ones tone it down.
 		room.ForEachEntity(Suck, true, true);
+	}
+
+	// How much of the pull reaches the entity through the rooms. Counts for airborne and grounded
+	// entities alike.
+	float GetRoomSuckFactor(GameEntity p)
+	{
+		//nothing is in the way inside of the bot's own room
+		if(room == p.currentRoom)
+			return 1f;
+
+		//outside of the bulkheads the suck is toned, but it still gets through open doors
+		if(room.DoorsOpenToRoom(p.currentRoom) != null)
+			return openDoorSuckFactor;
+
+		//closed off from the bot
+		return 0f;
 	}
 
 	void Suck(Entity e)
@@ -62,31 +85,34 @@
 		if(distance >= suckConeMaxDistSquared)
 			return;
 		
+		// Both kinds of pull scale with the movement speed, so without statics there is no pull.
+		if(p.actualStatics == null)
+			return;
+
+		float roomFactor = GetRoomSuckFactor(p);
+
+		if(roomFactor <= 0f)
+			return;
+
+		float speed = p.actualStatics.ActualMovementSpeed();
+
 		entityToTrap.Normalize();
 
 		// Entities in the air more than a second get a velocity pull, with the curve sampled over
 		// twice the trigger range.
 		if(p.inAir && p.timeInAir > 1f)
 		{
-			p.rigidbody.velocity += (Vector3)(entityToTrap * sucktionCurve.Evaluate(distance / (triggerRange * 2f)) * 4.85f * p.actualStatics.ActualMovementSpeed());
+			Vector2 suckVelocity = entityToTrap * sucktionCurve.Evaluate(distance / (triggerRange * 2f)) * 4.85f * speed * roomFactor;
+
+			p.rigidbody.velocity += (Vector3)suckVelocity;
 		}
 		else
 		{
-			//tone the suck when the entities are outside of the bulkheads of the vacuum bot
-			//allow entities who're still in the same room to be sucked
-			//or if it can suck through doors
+			// On the ground the position moves directly, scaled by fixed delta time, movement
+			// speed, the room factor and the curve over the trigger range.
+			Vector3 suckAmount = entityToTrap * sucktionCurve.Evaluate(distance / triggerRange) * groundSuckAmount * 0.65f * speed * roomFactor * Time.fixedDeltaTime;
 
-			if(p.actualStatics != null)
-				if(room == p.currentRoom || room.DoorsOpenToRoom(p.currentRoom) != null)
-				{
-					float speed = p.actualStatics.ActualMovementSpeed();
-
-					// On the ground the position moves directly, scaled by fixed delta time,
-					// movement speed and the curve over the trigger range.
-					Vector3 suckAmount = entityToTrap * sucktionCurve.Evaluate(distance / triggerRange) * groundSuckAmount * 0.65f * speed * Time.fixedDeltaTime;
-
-					p.transform.position += suckAmount;
-				}
+			p.transform.position += suckAmount;
 		}
 	}
 }
